Drilldowns, drilldown sets, KPIs and scorecards can have no owner, but the searches over them give no way to list just those. Any owner term drops rows without an owner, and searching without one mixes them with everything else. Whoever assigns ownership has to pick them out by eye. It should be possible to restrict each of the four searches to objects with an owner or to objects without one, alongside the name and owner terms. An empty owner counts as no owner. Existing searches must keep working and return what they return today.

The four object searches take name terms and owner terms and nothing else. The owner terms can only ask what an owner contains. None of them can ask whether a row has an owner in the first place, and that is the question somebody tidying up ownership needs answered. The gap is the same for drilldowns, drilldown sets, KPIs and scorecards, so all four should gain the ability together.

The cause is easiest to see in the drilldown search. Each owner term is applied as a condition that Owner is not null and contains the term. The comment beside it says that drilldowns without an owner are dropped as soon as any owner term is given, and stay in when there are none. Ownerless rows are therefore either all excluded or mixed in with the owned ones. The summaries on the drilldown set and scorecard searches describe the same treatment of a null Owner.

Three drilldowns make this concrete: "Sales" owned by "ann", "Stock" with a null Owner, and "Margin" with an empty Owner. With null for both term arrays, the present search returns all three. With the owner term "an" it returns only "Sales". No pair of arguments gives "Stock" and "Margin" by virtue of their missing owner; the caller would have to know their names already.

An empty string as owner term looks like a possible trick, but it points the wrong way. Every non-null string contains the empty string, so that term keeps "Sales" and "Margin" and loses "Stock", which is exactly the row being looked for. Giving a special meaning to some magic term would also alter what an ordinary owner search does with that text. The question of presence deserves its own argument.

I want a three-state value, because there are three sensible requests: only rows with an owner, only rows without one, or no restriction. The file already uses a nullable bool for searchChecked in this sense, where null means the state is ignored and either value selects one side. A nullable hasOwner follows that habit, and a reader who knows the access searches will read it correctly at once.

The existing two-argument methods stay as they are from the outside. The web pages call them with arrName and arrOwner, for instance for KPIs and scorecards, and those calls must go on compiling and returning the same rows. I add a three-argument overload per table and let the two-argument form pass null for hasOwner. With null the new condition is skipped, so the query is built from the same table and the same terms as before.

An optional parameter on the existing method would be shorter, and source callers would still compile. It would however replace the two-parameter signature, and the web application is probably built as a separate assembly against it. An overload keeps that signature in place for anything already compiled, at the price of a one-line forwarding body. For methods that other projects use, I think that is the better bargain.

The next decision is what counts as having no owner. The file so far only guards against null, but the column is a string, and an empty value names nobody either. If only null counted, "Margin" would appear under the owned rows, which is misleading for someone handing out ownership. So the owned side requires Owner to be non-null with a length above zero, and the ownerless side accepts null or a length of zero. The two conditions are opposites, so each row falls on exactly one side.

With the new overload and null term arrays, hasOwner false returns "Stock" and "Margin", hasOwner true returns "Sales", and null returns all three. Adding the name term "St" to hasOwner false leaves only "Stock". The presence condition is one more Where on the same deferred query, so it narrows together with the terms and does not replace any of them.

That leaves the contradictory request, hasOwner false together with an owner term such as "an". A row with no owner cannot contain "an", so the result is empty. I considered ignoring the owner terms in that case, but then a filter the caller passed would silently have no effect. Everything else in these searches combines with AND, and an empty result is the honest answer to two conditions that exclude each other. The summary of the overload tells callers to pass no owner terms there.

The filter must stay inside the query. Loading the rows and sorting them out in memory would be simple, but these methods return IQueryable and the drilldown summary promises that the caller can still extend the query before it runs. Null comparisons and the string length are both things the data layer can probably translate to SQL, so nothing is read earlier than today. The SQL length function normally ignores trailing blanks, so an owner made only of spaces would probably count as missing, which suits the purpose.

I would have liked to write the condition once for all four tables. That needs a common type exposing Owner, and Drilldown, DrilldownSet, Kpi and Scorecard are handled here as separate entity types; whether they share a base or interface is something I would have to check first. Putting an interface on them reaches beyond this job, and querying a mapped column through an interface can be awkward for the translator. The file's pattern is one search per table, so I repeat the short condition in each.

Two comments need attention as well. The one next to the drilldown owner terms says ownerless rows stay in when there are no owner terms, which stops being true once hasOwner can be true, so it has to mention that exception. The header describes the SearchAll methods as narrowing by name and owner substrings only, and should name the new criterion too. The summaries on the two-argument methods remain correct, since those methods never restrict by presence.

A test should use rows with a real owner, a null one and an empty one in each of the four tables. It should pin that false yields the last two, that true yields only the first, and that null gives the same rows as the two-argument call. One case should combine a name term with hasOwner false, and another should confirm that an owner term with hasOwner false gives nothing. It is worth running these against a real database too, because an in-memory list proves nothing about how the length check is translated.

@@ -1,7 +1,8 @@
 /*
  * Searches the access lists of dashboards, drilldowns, drilldown sets, KPIs and scorecards, and
  * searches the drilldowns, drilldown sets, KPIs and scorecards themselves. Each SearchAll method
- * narrows one table by name and owner substrings and returns a query that has not yet run. Each
+ * narrows one table by name and owner substrings, and optionally by whether a row has an owner at
+ * all, and returns a query that has not yet run. Each
  * Users or Usergroups search narrows active users or all usergroups by name. When searchChecked
  * has a value, it passes that query to a private FilterSelection overload, which loads the rows
  * and keeps those whose effective access equals searchChecked. Effective access comes from
@@ -89,8 +90,28 @@
     /// </summary>
     public IQueryable<Drilldown> SearchAllDrilldowns(string[] arrName, string[] arrOwner)
       {
+      return SearchAllDrilldowns(arrName, arrOwner, null);
+      }
+
+    /// <summary>
+    /// Adds an owner-presence filter to the name and owner terms: hasOwner true returns only
+    /// drilldowns that have an owner, false only those without one, and null ignores the
+    /// difference. All filters combine with AND, so pass no owner terms when hasOwner is false.
+    /// </summary>
+    public IQueryable<Drilldown> SearchAllDrilldowns(string[] arrName, string[] arrOwner, bool? hasOwner)
+      {
       IQueryable<Drilldown> context = dataContext.Drilldowns.AsQueryable();
 
+      // A null Owner and an empty one both count as having no owner, so every drilldown falls on
+      // exactly one side of this test.
+      if (hasOwner != null)
+        {
+        if ((bool)hasOwner)
+          context = context.Where(f => f.Owner != null && f.Owner.Length > 0);
+        else
+          context = context.Where(f => f.Owner == null || f.Owner.Length == 0);
+        }
+
       if (arrName != null && arrName.Length > 0)
         {
         foreach (string name in arrName)
@@ -100,7 +121,7 @@
       if (arrOwner != null && arrOwner.Length > 0)
         {
         // The null check drops drilldowns without an owner as soon as any owner term is given;
-        // with no owner terms they stay in.
+        // with no owner terms they stay in unless hasOwner is true.
         foreach (string owner in arrOwner)
           context = context.Where(f => f.Owner != null && f.Owner.Contains(owner));
         }
@@ -233,7 +254,26 @@
     /// </summary>
     public IQueryable<DrilldownSet> SearchAllDrilldownSets(string[] arrName, string[] arrOwner)
       {
+      return SearchAllDrilldownSets(arrName, arrOwner, null);
+      }
+
+    /// <summary>
+    /// Also narrows drilldown sets by owner presence: hasOwner true keeps sets that have an owner,
+    /// false keeps sets without one, and null keeps both. The name and owner terms still apply, so
+    /// pass no owner terms when hasOwner is false.
+    /// </summary>
+    public IQueryable<DrilldownSet> SearchAllDrilldownSets(string[] arrName, string[] arrOwner, bool? hasOwner)
+      {
       IQueryable<DrilldownSet> context = dataContext.DrilldownSets.AsQueryable();
+
+      // An empty Owner counts as no owner, just like null.
+      if (hasOwner != null)
+        {
+        if ((bool)hasOwner)
+          context = context.Where(f => f.Owner != null && f.Owner.Length > 0);
+        else
+          context = context.Where(f => f.Owner == null || f.Owner.Length == 0);
+        }
 
       if (arrName != null && arrName.Length > 0)
         {
@@ -366,7 +406,26 @@
     /// </summary>
     public IQueryable<Kpi> SearchAllKpis(string[] arrName, string[] arrOwner)
       {
+      return SearchAllKpis(arrName, arrOwner, null);
+      }
+
+    /// <summary>
+    /// Also narrows KPIs by owner presence: hasOwner true keeps KPIs that have an owner, false
+    /// keeps KPIs without one, and null keeps both. The name and owner terms still apply, so pass
+    /// no owner terms when hasOwner is false.
+    /// </summary>
+    public IQueryable<Kpi> SearchAllKpis(string[] arrName, string[] arrOwner, bool? hasOwner)
+      {
       IQueryable<Kpi> context = dataContext.Kpis.AsQueryable();
+
+      // An empty Owner counts as no owner, just like null.
+      if (hasOwner != null)
+        {
+        if ((bool)hasOwner)
+          context = context.Where(f => f.Owner != null && f.Owner.Length > 0);
+        else
+          context = context.Where(f => f.Owner == null || f.Owner.Length == 0);
+        }
 
       if (arrName != null && arrName.Length > 0)
         {
@@ -500,7 +559,26 @@
     /// </summary>
     public IQueryable<Scorecard> SearchAllScorecards(string[] arrName, string[] arrOwner)
       {
+      return SearchAllScorecards(arrName, arrOwner, null);
+      }
+
+    /// <summary>
+    /// Also narrows scorecards by owner presence: hasOwner true keeps scorecards that have an
+    /// owner, false keeps scorecards without one, and null keeps both. The name and owner terms
+    /// still apply, so pass no owner terms when hasOwner is false.
+    /// </summary>
+    public IQueryable<Scorecard> SearchAllScorecards(string[] arrName, string[] arrOwner, bool? hasOwner)
+      {
       IQueryable<Scorecard> context = dataContext.Scorecards.AsQueryable();
+
+      // An empty Owner counts as no owner, just like null.
+      if (hasOwner != null)
+        {
+        if ((bool)hasOwner)
+          context = context.Where(f => f.Owner != null && f.Owner.Length > 0);
+        else
+          context = context.Where(f => f.Owner == null || f.Owner.Length == 0);
+        }
 
       if (arrName != null && arrName.Length > 0)
         {
